Spreadsheet import matches header columns to the session by language only. If a sheet has several regional variants of one language, the last one is used, even when another header is exactly the session's culture. The exact culture should win, so that texts are not read from the wrong variant.

getCuls2 walks over tmCuls and accepts every header for which Cul.IsSameLng holds against s.DS.EffSrcCul or s.DS.EffTgtCul. Each hit overwrites the previous one, so the last matching entry wins and the region is never considered. The damage is greatest when source and target are variants of the same language, because both sides then end up on the same column.

Take a session from en-US to en-GB and a tmCuls that holds en-US at 1 and en-GB at 2, enumerated in that order. Today both keys match both sides, so srci and tgti are both 2 and the source column is never used. With the new condition, en-US is an exact match for the source and is kept when en-GB comes by, so srci is 1. The target first takes en-US and then replaces it with en-GB, so tgti is 2. Similarly, for a de-DE target with de-DE at 2 and de-AT at 3, tgti is 3 today and becomes 2.

I keep the language match as the fallback instead of demanding equality, because a sheet headed de-AT should still serve a de-DE session. The rule is therefore small: a candidate must share the language, and it is refused only if the culture already found equals the effective one. Without an exact header the last match still wins, and a side without any match keeps -1 and null. Both sides need the same rule, so it goes into one helper. The summary of getCuls2 has to describe the new preference.

The rule relies on Cul.Equals comparing by culture. Cul already serves as a dictionary key here, so that is probably the case, but it should be checked. AsyncImpTrn imports through getTM, which probably gets its columns from this method, and no signature changes. A test should pin down the en-US to en-GB case, the exact header both before and after another variant, and the fallback with two inexact variants.

@@ -32,8 +32,18 @@
         public bool hasLenRef => s.DS.Tbl.hasLenRef();
 
         /// <summary>
-        /// Matches language only, through Cul.IsSameLng, so a header culture counts if its language
-        /// matches the effective culture. When several headers match, the last one enumerated wins.
+        /// True if cand has the language of eff and the culture found so far is not already an
+        /// exact match for eff.
+        /// </summary>
+        private static bool isBetterCul(Cul found, Cul cand, Cul eff)
+        {
+            return Cul.IsSameLng(cand, eff) && (found == null || !found.Equals(eff));
+        }
+
+        /// <summary>
+        /// A header culture counts if its language matches the effective culture. When several
+        /// headers match, the one equal to the effective culture wins; if there is none, the last
+        /// one enumerated wins.
         /// A side that finds no match keeps index -1 and a null Cul.
         /// </summary>
         public (int srci, Cul src, int tgti, Cul tgt) getCuls2(Dictionary<Cul, int> tmCuls)
@@ -44,13 +54,13 @@
             int tgti = -1;
             foreach (KeyValuePair<Cul, int> kv in tmCuls)
             {
-                if (Cul.IsSameLng(kv.Key, s.DS.EffSrcCul))
+                if (isBetterCul(usrcCul, kv.Key, s.DS.EffSrcCul))
                 {
                     usrcCul = kv.Key;
                     srci = kv.Value;
                 }
 
-                if (Cul.IsSameLng(kv.Key, s.DS.EffTgtCul))
+                if (isBetterCul(utgtCul, kv.Key, s.DS.EffTgtCul))
                 {
                     utgtCul = kv.Key;
                     tgti = kv.Value;
